When a Lua file is analysed again, its node in the "Ast树" view is emptied and filled from the new syntax tree, and every branch the user had opened comes back closed. Anyone following a construct deep in the tree has to click down to it again after each analysis.

Please make the view keep its shape when the same file is reloaded: branches that were open, including the file node, should be open again if a node with the same text is still at the same position. Another file must not inherit that state, and a global reset must forget it. Restoring the selected node is not part of this.

The file layer of this view is refreshed in two steps. ResetTreeView trims the layer to emptied nodes named for the given file, and LoadTreeNode copies the children of the analysed tree into the node it finds. The emptying itself is done in ClearLuaFileTree, whose whole body today is luaFileNode.Nodes.Clear(). That call throws away the TreeNode objects, and the open or closed state goes with them. TraverseASTTree then fills the node with brand-new children, and a new TreeNode starts closed. Nothing in either step carries the old shape across, so each reload of the same file folds the tree up.

The need therefore sits between two methods: the state has to be read just before the clear and applied just after the fill. ClearLuaFileTree is the right place to read it, because it is the last moment at which the old nodes still exist. LoadTreeNode is the right place to apply it, because a node can only be usefully expanded once it has children. A private field on the control bridges the gap. The program's main form holds this control in a public field and creates it with the parameterless constructor, so keeping everything private and leaving every signature alone means that code compiles and runs as before.

I need some way to recognise a node across two builds. The objects are different, so identity is no help. Text alone is too weak, because syntax trees are full of siblings with the same text, and opening one of them would open all of them. I settle on a path: the file node's text, then for each level the child's index and its text. Both have to agree for a branch to reopen. I could instead hold on to the old TreeNode objects and walk the two trees in parallel, but that relies on what a detached node reports from IsExpanded, and it keeps a whole discarded tree alive just to remember a few flags.

Take a file node "main.lua" that is open, with child 0 "block" open and child 1 "stat" closed. Today the clear and the refill leave "main.lua" with the same two children, and "block" is closed. With the change, the clear stores the keys "main.lua" and "main.lua/0:block". After the fill, the restore walk computes the same two keys, finds them both and calls Expand on those nodes, while "main.lua/1:stat" is not stored and stays closed.

Now suppose the edited source puts a new "stat" ahead of "block". The computed keys become "main.lua/0:stat" and "main.lua/1:block", neither of which is stored, so only the file node reopens. That is the price of using position, and I accept it: a shifted branch comes back closed, which is no worse than today. A shift among siblings with equal text can reopen a neighbour instead, which is a harmless cosmetic miss. Matching moved subtrees properly would be a tree comparison, far too much for this.

One sequence needs care. If the node is emptied and no load follows, perhaps because the analysis of a half-typed file fails, the next clear meets a node with no children. Recording at that point would overwrite the useful state with nothing. So ClearLuaFileTree records only when the node has children, and otherwise leaves the stored keys as they are. The same condition covers CreateEmptyTree, which calls ClearLuaFileTree on a node it has just built and which must not disturb anything either.

The state must also not leak. Every key begins with the file's text, so loading a different file finds no key for its own file node or its children in the ordinary case. Once LoadTreeNode has restored the tree, it empties the store, so a second load without a clear in between does not reopen anything, and leaving a file and coming back to it later starts closed. ReSet is the global reset, so it drops the keys along with the nodes; otherwise a load after a reset could bring back a shape the user had wiped.

Both walks visit every node, not just the open ones. A branch can be open inside a closed parent, and its state should return when the parent is opened later, so I do not stop at closed nodes. The recursion is as deep as the tree, which TraverseASTTree already requires of the same data. The store is a Dictionary with a throwaway bool value, since System.Collections.Generic types are already in use here and the lookup happens once per node.

I leave the selection out on purpose. Setting SelectedNode raises AfterSelect, and handlers would then run during a reload as if the user had clicked. Expanding a node raises only the expand events, which this control probably does not handle, though that is worth checking before relying on it.

A test should build a small tree, open the file node and one inner branch, empty it and load it again, and check that exactly those two are open. It should also cover two clears in a row before a load, an inner branch open under a closed parent, a load for a different file name that stays closed, and a ReSet between the clear and the load. A changed text at the same index should leave that branch closed.

@@ -2,7 +2,8 @@
  * Shows a Lua syntax tree in a docked tree view under a single root node "Ast树", with one child
  * node per Lua file name. ResetTreeView first trims that file layer to emptied nodes named for the
  * given file. LoadTreeNode then finds that node and copies the children of the ANTLR tree held by
- * LuaAnalysis into it, depth first. A right click selects the node under the pointer so the
+ * LuaAnalysis into it, depth first, and reopens the nodes that were open before the file node was
+ * emptied. A right click selects the node under the pointer so the
  * context menu handlers, which read SelectedNode, act on it. A left click routes the node to
  * OnSelectTreeNode, and GetNodeImageIndex picks icons by case-insensitive node text.
  */
@@ -70,6 +71,12 @@
 
 		private CustomTreeView m_astTreeView;
 		private ImageList imageList;
+
+		/// <summary>
+		/// Keys of the nodes that were open when ClearLuaFileTree last emptied a filled file node.
+		/// LoadTreeNode reopens the nodes with the same keys and then forgets them.
+		/// </summary>
+		private Dictionary<string, bool> expandedNodeKeys = new Dictionary<string, bool>();
 
 
         /// <summary>
@@ -617,6 +624,10 @@
             {
                 // Copies only the children of the analysed tree, not its root, into the file node.
                 TraverseASTTree(LuaAnalysis.GetInstance().AstTree, treeNode);
+                // Nodes can only be opened once their children exist. The keys start with the file
+                // name, so those of another file match nothing here, and they are used only once.
+                RestoreExpandedNodes(treeNode, treeNode.Text);
+                expandedNodeKeys.Clear();
             }
         }
 
@@ -666,6 +677,8 @@
             // next ResetTreeView.
             base.ReSet();
             this.astTreeView.Nodes.Clear();
+            // A global reset also forgets which nodes were open.
+            this.expandedNodeKeys.Clear();
             InitTreeView();
         }
         #endregion
@@ -999,7 +1012,50 @@
         }
         private void ClearLuaFileTree(TreeNode luaFileNode)
         {
+            // An already empty node has no state worth noting, so the keys of an earlier clear
+            // survive until a tree is loaded.
+            if (luaFileNode.Nodes.Count > 0)
+            {
+                expandedNodeKeys.Clear();
+                SaveExpandedNodes(luaFileNode, luaFileNode.Text);
+            }
             luaFileNode.Nodes.Clear();
+        }
+
+        //记录展开的节点
+        private void SaveExpandedNodes(TreeNode node, string nodeKey)
+        {
+            if (node.IsExpanded)
+            {
+                expandedNodeKeys[nodeKey] = true;
+            }
+            // Closed nodes are walked too, because an open node can sit below a closed one.
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                SaveExpandedNodes(childNode, GetChildNodeKey(nodeKey, childNode));
+            }
+        }
+
+        //恢复展开的节点
+        private void RestoreExpandedNodes(TreeNode node, string nodeKey)
+        {
+            if (expandedNodeKeys.ContainsKey(nodeKey))
+            {
+                node.Expand();
+            }
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                RestoreExpandedNodes(childNode, GetChildNodeKey(nodeKey, childNode));
+            }
+        }
+
+        /// <summary>
+        /// Position and text together tell siblings with the same text apart, for example
+        /// "main.lua/0:block".
+        /// </summary>
+        private string GetChildNodeKey(string parentKey, TreeNode childNode)
+        {
+            return parentKey + "/" + childNode.Index + ":" + childNode.Text;
         }
         #endregion
 
